The monster browser is supposed to reopen on the monster the player last looked at. Start reads a saved "LastSelectedMonster" value, but the browser itself never writes one, so stepping through monsters is forgotten and the window keeps opening on the same entry. The restored value is also trusted as is. An index beyond the last opened monster, or a negative one, shows a monster the arrows cannot reach, or fails on the monster list. The browser should remember where the player stopped and always reopen inside the range of opened monsters.

Start looks up the "LastSelectedMonster" key in PlayerPrefs. If the key is missing it uses 0. Otherwise it copies the stored int straight into SelectedMonster and calls ShowMonster("1") to draw that entry without moving. ShowMonster changes the index only on "Left" or "Right". Left stops at 0 and Right stops at Main's LastOpenedMonster. The class only reads the key and never stores anything. The restore step in Start is therefore only as good as whatever last wrote the key, and stepping in this window never updates it.

The first half of the work is to persist the index whenever it actually moves. The natural place is inside the two branches of ShowMonster, right after SelectedMonster-- and SelectedMonster++. Those lines run only when the bound checks pass, so a click on an arrow that is already at its limit writes nothing. I put the write in a small private helper, SaveSelectedMonster. It calls PlayerPrefs.SetInt with the current index and then PlayerPrefs.Save, so the value also survives if the application is killed rather than closed cleanly. The key string stays exactly "LastSelectedMonster". Saved data from earlier sessions may already hold it, so I keep it in one private constant and have both Start and the helper use it. A typo can then no longer split reading and writing apart.

I considered saving once when the window closes instead of on every step. Closing happens through a button that probably lives in Main's handlers, not in this class. This class has no close hook I could rely on, and an OnDestroy-based save would depend on how the window object is torn down. Saving at the moment the index changes keeps the whole behaviour inside this class and costs one PlayerPrefs write per click, which is negligible.

The second half is validating the restored value. Today a stored index larger than LastOpenedMonster goes straight through. Suppose the saved value is 5 and LastOpenedMonster is 2. SelectedMonster becomes 5 and the window shows Monsters[5], if the list is that long, which is a monster the player has not opened. ValueRight stays visible because 5 is not equal to 2, but clicking it does nothing because 5 < 2 is false. Left walks back through 4 and 3 before it reaches real entries. If the list is shorter than 6, the lookup of AtlasUv throws instead. A negative stored value likewise indexes before the start of the list. With the new lines, Start clamps the value with Mathf.Clamp to 0..LastOpenedMonster. In the example that gives 2, so Monsters[2] is shown, ValueRight is hidden and ValueLeft is visible. Because the value was corrected, the helper also writes 2 back, so the bad value does not come back next time.

I only clamp and rewrite when the value is actually out of range. An in-range restored index is left alone and no save is triggered by simply opening the window. When the key is absent, SelectedMonster is 0, which is inside the range as long as LastOpenedMonster is not negative. No write happens then either, so a fresh install keeps the same behaviour as today until the player first steps.

The clamp uses LastOpenedMonster read from Main at that moment in Start. _main is assigned on the first line of Start, so it is set before I use it. Mathf.Clamp has an int overload in UnityEngine, which the file already imports, so no new using is needed.

A second example covers the common path. With no saved key and LastOpenedMonster at 1, the window opens on 0, and the player clicks Right. Today SelectedMonster becomes 1 for as long as the window lives, but the next Start reads the old key, or none, and shows 0 again. With the change, the click stores 1, and the next Start restores 1 and shows that monster with ValueRight hidden. Main also calls ShowMonster("Right") on the window. That step passes through the same branch, so it is saved too, which is consistent: the player was just moved to that monster.

The arrow toggling, the localized text and the stats after the index logic do not change. The special "1" refresh argument still moves nothing and therefore saves nothing. I also update the header comment, since it currently describes neither the clamp nor the save, and add a comment in Start explaining the clamp.

One consequence matters for testing. The selection now persists through PlayerPrefs, so a play-mode test that expects the browser to open on the first monster should delete the "LastSelectedMonster" key, or set it, before the window is created. Otherwise a previous run's steps will change where it starts. The tests worth pinning down are these. After stepping Right and reopening the window, the same monster's name is shown. A stored value above LastOpenedMonster opens on the last opened monster with the Right arrow gone. A negative stored value opens on the first monster with the Left arrow gone. In both of the last two cases, the key afterwards holds the clamped value.

This is a small change in one file. Start clamps and uses the shared key, both arrow branches save, and one private helper plus one constant support them. Nothing public is renamed and the signature of ShowMonster is untouched, so existing callers keep working.

@@ -1,8 +1,9 @@
 /*
- * Drives the monster browser. Start restores the last index saved in PlayerPrefs. ShowMonster
- * steps that index left or right within 0 to Main's LastOpenedMonster and toggles the arrow
- * objects at either end. It then fills in the image, the localized name and description, and the
- * stats from Main's monster list.
+ * Drives the monster browser. Start restores the last index saved in PlayerPrefs, pulled back
+ * into the range 0 to Main's LastOpenedMonster. ShowMonster steps that index left or right within
+ * that range, saves it back to PlayerPrefs whenever it moves, and toggles the arrow objects at
+ * either end. It then fills in the image, the localized name and description, and the stats from
+ * Main's monster list.
  */
 using UnityEngine;
 
@@ -23,15 +24,27 @@
 	
 	
 	private GameObject _main;
+	
+	// PlayerPrefs key holding the index of the monster the player last looked at.
+	private const string SelectedMonsterKey = "LastSelectedMonster";
+	
 	// Use this for initialization
 	void Start () {
 		_main = GameObject.Find("Main");
 		
 		// When no key is saved, the browser starts at the first monster.
-		if(!PlayerPrefs.HasKey("LastSelectedMonster")){
+		if(!PlayerPrefs.HasKey(SelectedMonsterKey)){
 			SelectedMonster = 0;
 		}else{
-			SelectedMonster = PlayerPrefs.GetInt("LastSelectedMonster");
+			SelectedMonster = PlayerPrefs.GetInt(SelectedMonsterKey);
+		}
+		
+		// A saved index may point past the monsters opened so far, or below zero, so pull it
+		// back into the reachable range before anything is shown and store the corrected value.
+		int lastOpened = _main.GetComponent<Main>().LastOpenedMonster;
+		if(SelectedMonster < 0 || SelectedMonster > lastOpened){
+			SelectedMonster = Mathf.Clamp(SelectedMonster, 0, lastOpened);
+			SaveSelectedMonster();
 		}
 		
 		// Any string other than Left or Right only refreshes the display, so "1" shows the
@@ -45,6 +58,7 @@
 			
 			if(SelectedMonster > 0){
 				SelectedMonster--;
+				SaveSelectedMonster();
 			}
 			
 		}else if(direction == "Right"){
@@ -53,6 +67,7 @@
 			// opened one are never reached by stepping.
 			if(SelectedMonster < _main.GetComponent<Main>().LastOpenedMonster){
 				SelectedMonster++;
+				SaveSelectedMonster();
 			}
 			
 		}
@@ -90,4 +105,11 @@
 		
 		
 	}
+	
+	// Stores the current index under the key Start reads, so the browser reopens on the
+	// monster the player last looked at.
+	private void SaveSelectedMonster(){
+		PlayerPrefs.SetInt(SelectedMonsterKey, SelectedMonster);
+		PlayerPrefs.Save();
+	}
 }
